The same customer shows a different city line depending on how the lookup is built: a query row gives "Austin,TX 78701", a Customer entity gives "Austin TX, 78701", and neither is the usual form. Missing parts also leave stray commas and spaces in CityStateZip, and a missing first or last name leaves a stray space in FullName.

Both ways of building the lookup should give "Austin, TX 78701". In both fields, parts should be trimmed, a missing or blank part should bring no separator, and the text should be empty when every part is missing. This keeps displayed and compared values consistent.

CustomerLookup can be filled from a positional query row or from a Customer entity, and a consumer of the finished object has no way to tell which one was used. For that reason the two composed fields, FullName and CityStateZip, ought to come out identical for the same customer. FullName does, because both constructors use the same expression. CityStateZip does not: each constructor has its own concatenation with the comma in a different spot.

With Austin, TX and 78701, the row constructor puts a bare comma after the city and a space before the zip, giving "Austin,TX 78701". The entity constructor puts a space after the city and a comma after the state, giving "Austin TX, 78701". The conventional form is "Austin, TX 78701", so I can't settle this by declaring one side right and copying it to the other. Both have to change.

The second weakness has the same root: separators are appended unconditionally. With a null city, the row gives ",TX 78701" and the entity gives " TX, 78701". With all three null, the row gives ", " and the entity gives " , ", so an absent address looks like a non-empty value. FullName trims its parts but always adds the space between them, so "Ann " with a null last name gives "Ann " with a trailing space, and two null names give a single space.

I want one rule that joins two parts: trim each, return the other if one is blank, and use the separator only when both have content. FullName is that rule with a space. The city line is the rule applied twice, first to state and zip with a space, then to city and that result with a comma and a space. Nesting it this way keeps the comma tied to the city, so a null city gives "TX 78701" and a null zip gives "Austin, TX". Null names give an empty string, and "Ann " alone gives "Ann".

Correcting only the literals in the two city expressions would align the ordinary case but leave the stray separators, and would still keep two copies of the layout that can drift again. Trimming the finished string is no better, since it can't remove a leading comma. A single private formatter used by both constructors deals with the order and the gaps together, and the existing comments describing the differing layouts and the trailing space have to go because they stop being true.

The row holds objects while the entity exposes typed properties, so I let the joining code accept objects and convert them with ToString itself. The row items can then be passed as they are, and a null item is still tolerated. It also avoids assuming that the entity's zip is a string, which it probably is, but the present concatenation would accept any type. A database null in the row turns into empty text and is treated as a missing part, just like a plain null.

Two results are worth noting. City parts are not trimmed today, so padded column values will lose their padding, which is what a display line wants. A missing state with a city and zip present gives "Austin, 78701", which is what the row constructor already produces; the entity currently gives "Austin , 78701". Anything that splits CityStateZip on its present punctuation would notice the new layout, so a search for such use is sensible, though the two existing layouts already make that kind of splitting unreliable.

Tests should build the same customer both ways and assert equal FullName and CityStateZip, with "Austin, TX 78701" as the full case. Beyond that they should cover each part missing in turn, a whitespace-only part, padded values, and everything missing giving an empty string rather than null. The positions read from the row stay 19, 20 and 21 for city, state and zip, and a row test with distinct values in those slots would catch any mix-up.

@@ -32,9 +32,7 @@
             Customer_Id = item[1]?.ToString();
             FirstName = item[2]?.ToString();
             LastName = item[3]?.ToString();
-            // Each part is trimmed before joining, so "Ann " and null give "Ann " with one
-            // trailing space.
-            FullName = FirstName?.Trim() + " " + LastName?.Trim();
+            FullName = JoinParts(" ", FirstName, LastName);
             Email = item[4]?.ToString();
             Phone = item[5]?.ToString();
             Address1 = item[6]?.ToString();
@@ -73,9 +71,7 @@
             DateTime.TryParse(item[18]?.ToString(), out c);
             CreateDate = c;
 
-            // Joins as "City,State Zip", so Austin, TX and 78701 give "Austin,TX 78701"; a null
-            // part leaves its separators in place.
-            CityStateZip = item[19]?.ToString() + "," + item[20]?.ToString() + " " + item[21]?.ToString();
+            CityStateZip = FormatCityStateZip(item[19], item[20], item[21]);
         }
 
         public CustomerLookup(Customer c)
@@ -86,14 +82,12 @@
             Customer_Id = c.CustomerId;
             FirstName = c.FirstName;
             LastName = c.LastName;
-            FullName = FirstName?.Trim() + " " + LastName?.Trim();
+            FullName = JoinParts(" ", FirstName, LastName);
             Email = c.Email;
             Phone = c.Phone;
             Address1 = c.Address1;
             Address2 = c.Address2;
-            // This layout is "City State, Zip", for example "Austin TX, 78701", unlike the row
-            // constructor's "City,State Zip".
-            CityStateZip = c.City + " " + c.State + ", " + c.Zip;
+            CityStateZip = FormatCityStateZip(c.City, c.State, c.Zip);
             PriceLevel = c.CustPriceLevel;
 
             decimal d;
@@ -112,6 +106,31 @@
             // A missing create date becomes the time this object is built.
             CreateDate = c.CreateDate ?? DateTime.Now;
             Company = c.Company;
+        }
+
+        /// <summary>
+        /// Gives "City, State Zip", for example "Austin, TX 78701". Both constructors use it, so
+        /// a customer reads the same whichever way the lookup was built.
+        /// </summary>
+        private static string FormatCityStateZip(object city, object state, object zip)
+        {
+            // State and zip are joined first, so the comma only ever follows a city.
+            return JoinParts(", ", city, JoinParts(" ", state, zip));
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both have text. One
+        /// missing or blank part gives the other alone, and two give an empty string.
+        /// </summary>
+        private static string JoinParts(string separator, object left, object right)
+        {
+            string leftText = left?.ToString()?.Trim();
+            string rightText = right?.ToString()?.Trim();
+
+            if (string.IsNullOrEmpty(leftText)) return rightText ?? "";
+            if (string.IsNullOrEmpty(rightText)) return leftText;
+
+            return leftText + separator + rightText;
         }
 
         public long CustomerCode { get; set; }
